Some ECU configuration references lose their data on import. When a basic-software component reference, or a foreign reference under Rte/SwComponentInstance, finds no matching target, its AUTOSAR type and path are dropped without notice, so the value keeps whatever it held before. If the value sits outside any ECU configuration, linking can even fail with a null reference exception.

Unresolved references of both kinds should keep their type and path, with no target object. Deleted reference values should be skipped. Without an enclosing ECU configuration, linking should carry on and leave implementation and internal behaviour selections alone.

The header comment states the intent: a target goes through ConfigureARTarget, which stores the AUTOSAR type and path even when no target object was found. That matters because a path that does not resolve today is still information from the user's file. The basic-software and foreign linking do not live up to it. Each has exits where nothing is written, and the imported type and path simply disappear.

In LinkBswcReference the call to ConfigureARTarget sits inside `if (atomicSwc != null)`. When no atomic component value in the composition carries the last path segment as its name, the method ends without touching container.ValueReference. Its own summary says as much: without a match the target stays untouched. For a fresh value that probably means an empty reference. For a value that already held a target, it means the old one survives although the file now names something else.

LinkForeignReference has two such exits for definitions containing "Rte/SwComponentInstance". The first is the early return when GetAtomicSwcForForeignReference yields null, where the comment admits that not even the path is written. The second is the `if(originalTarget != null)` test after the upward walk: if the lookup failed, or no atomic component type or part was among the owners, the whole block is skipped and the reference is left unconfigured.

The second half of the problem is the climb to the ECU configuration. LinkBswcReference loops with `while (!(temp.Owner is EcuConfiguration))` and sets temp to temp.Owner, with no way out at the top of the tree. The implementation and runnable branches of the foreign linking repeat the same loop from container.Owner. If no ancestor is an EcuConfiguration, temp becomes null and the next evaluation of temp.Owner throws. Such a value could belong to a module configuration that was never attached to an ECU configuration, or to a piece of the tree that has been detached.

Take a basic-software reference with content "/Pkg/Comp/MySwc" in a proper ECU configuration whose composition only has a component value named "Other". Today swcName is "MySwc", FirstOrDefault gives null, and the value receives nothing. With the new lines swcName and the search result are the same, but ConfigureARTarget is called with a null target object, so the type and "/Pkg/Comp/MySwc" are recorded. If the composition does contain "MySwc", both versions configure the value with that component.

Now put the same reference into a module that has no owner. Today temp climbs to the module, its Owner is null and therefore not an EcuConfiguration, temp becomes null, and the next check raises a NullReferenceException. As the references are worked off one after another, the ones behind it are probably never linked either. With the new lines the search for the ECU configuration returns null, the name lookup is skipped, and the value keeps its type and path with no target object.

I put the climb into one private helper, FindEnclosingEcuConfiguration, which starts at the reference value and stops either at an EcuConfiguration or at null. It replaces three copies of the same loop. Adding a null check to each copy would also work, but then each would need its own decision about what to do next, and the three would drift apart. Starting at the value itself instead of its owner makes no difference, because a ReferenceValue is not an ECU configuration.

In the foreign linking I look the configuration up once, after the instance-level target has been configured, and require both it and targetSwcValue before entering the selection code. The order is deliberate. The reference is written first, so a missing ECU configuration costs only the follow-up work. That work consists of selecting things on the configuration, or removing a previously selected internal behaviour from it, and neither has any meaning without a configuration to hold the selection.

The runnable branch also assigns atomicSwc.DefaultInternalBehaviour. I considered still doing that when no configuration exists, since the assignment itself does not need one. But the assignment depends on comparing with the behaviour currently selected in the configuration, and without that comparison it would be a guess. Today that situation throws before reaching the assignment, so leaving the default alone takes nothing away from an import that works now.

For an unresolved foreign reference I pass null as the target object and not the type-level element. When originalTarget was found but has no atomic component type or part above it, it would be tempting to store the element that was found. That would mix type-level and instance-level targets in values meant to point beneath a component instance. A null object with the type and path tells the truth: the reference is known and not resolved.

When the component instance is missing, I keep the exit before context.SearchAndHandle is called. Running the lookup there would bring nothing, because its result could not be mapped onto an instance, and it might submit additional messages about the failed search. The new exit only writes the type and path and then returns. Nothing changes in when the lookup runs for references that do have a component instance.

Writing in more cases makes deleted values matter more. LinkBswcReference checks only for a null entity, and the Rte branch has no deletion check at all. Since unresolved references are now written, a deleted value would otherwise be filled in as well, so both places test IsDeleted first and return. A null entity is still ignored in the basic-software case, and in the foreign case it still falls past the Rte condition, exactly as before.

One consequence deserves attention. A value that is linked again and no longer resolves loses its former target object, whereas until now it stayed in place. I think that is right, because the old object contradicts the new path, but it is a visible difference. GetAtomicSwcForForeignReference reads TargetObject from the component reference, so an unresolved component reference leads to a null instance there, and the dependent foreign references then keep their own type and path too.

Tests should pin the unresolved cases: a basic-software reference with an unmatched name, a foreign reference without a component instance, and one whose target has no atomic component type above it. Each should end with type and path set and a null object. A further pair should cover values with no ECU configuration above them, checking that linking finishes and no selection changes. A deleted value should stay untouched, and a matching name should still resolve to the first component value carrying it.

@@ -4,9 +4,9 @@
  * component references, foreign references and instance references. Callers fill the three public
  * reference lists. LinkSimpleReferences works through ContainerReferences.
  * LinkReferencesToSwcValues, unless called with prelinkOnly, runs the main parser's links first
- * and then BswcReferences and ForeignReferences. Each resolved target is written into an ARTarget
- * through ConfigureARTarget, which stores the AUTOSAR type and path even when no target object was
- * found. FinalClear empties the lists afterwards.
+ * and then BswcReferences and ForeignReferences. The target of every reference value that is not
+ * deleted is written into an ARTarget through ConfigureARTarget, which stores the AUTOSAR type and
+ * path even when no target object was found. FinalClear empties the lists afterwards.
  */
 using System;
 using System.Collections.Generic;
@@ -153,49 +153,52 @@
         /// <summary>
         /// Resolves by name only. The last path segment is matched against the atomic component
         /// values of the composition of the enclosing ECU configuration, and the first match wins.
-        /// Without a match the target stays untouched.
+        /// Without a match, or without an enclosing ECU configuration, only the type and path of
+        /// the reference are kept on the value.
         /// </summary>
         private static void LinkBswcReference(DelayedReference delayedReference)
         {
             var container = delayedReference.entity as ReferenceValue;
-            if (container == null) { return; }
-
-            var temp = container as BaseElement;
-            // Walks up the owners until the direct owner is the EcuConfiguration; the loop ends
-            // only once such an owner is reached.
-            while (!(temp.Owner is EcuConfiguration))
-            {
-                temp = temp.Owner;
-            }
-
-            // For a reference content of "/Pkg/Comp/MySwc" the name compared is "MySwc".
-            var swcName = delayedReference.referenceContent.Split('/').Last();
-            var ecuc = temp.Owner as EcuConfiguration;
-            var atomicSwc = ecuc.EcuSWComposition.AtomicSoftwareComponentValues.FirstOrDefault(swc => swc.Name == swcName);
-            if (atomicSwc != null)
-            {
-                ConfigureARTarget(container.ValueReference, delayedReference, atomicSwc);
-            }
+            // Deleted reference values are skipped, so no target is written into them.
+            if (container == null || container.IsDeleted) { return; }
+
+            NamedEntity atomicSwc = null;
+            var ecuc = FindEnclosingEcuConfiguration(container);
+            if (ecuc != null)
+            {
+                // For a reference content of "/Pkg/Comp/MySwc" the name compared is "MySwc".
+                var swcName = delayedReference.referenceContent.Split('/').Last();
+                atomicSwc = ecuc.EcuSWComposition.AtomicSoftwareComponentValues.FirstOrDefault(swc => swc.Name == swcName);
+            }
+
+            // Called even when atomicSwc is null, so the type and path of an unresolved
+            // reference are still kept on the value.
+            ConfigureARTarget(container.ValueReference, delayedReference, atomicSwc);
         }
         #endregion
 
         #region Foreign Reference
         /// <summary>
         /// Definitions containing "Rte/SwComponentInstance" are mapped from type level onto the
-        /// concrete component instance. Every other reference value, including a null entity, goes
-        /// to LinkReferenceValueValueRef.
+        /// concrete component instance. If that mapping fails, only the type and path of the
+        /// reference are kept on the value. Every other reference value, including a null entity,
+        /// goes to LinkReferenceValueValueRef.
         /// </summary>
         private void LinkForeignReference(DelayedReference delayedReference)
         {
             var container = delayedReference.entity as ReferenceValue;
             if (container != null && container.DefinitionReference.Contains("Rte/SwComponentInstance"))
             {
+                // Deleted reference values are skipped, so no target is written into them.
+                if (container.IsDeleted) { return; }
 
                 // Resolve the target relative to the software component instance of the surrounding container.
                 var atomicSwc = GetAtomicSwcForForeignReference(container);
                 if (atomicSwc == null)
                 {
-                    // Without a component instance nothing is written, not even the target path.
+                    // Without a component instance there is nothing to search in, but the type and
+                    // path of the reference are still kept on the value.
+                    ConfigureARTarget(container.ValueReference, delayedReference, null);
                     return;
                 }
 
@@ -216,9 +219,13 @@
                     originalTarget = originalTarget.Owner as NamedEntity;
                 }
 
-                // If no atomic component type or part was found among the owners, the reference is
-                // left unconfigured.
-                if(originalTarget != null)
+                // If no atomic component type or part was found among the owners, there is no
+                // instance-level counterpart, so only the type and path are kept.
+                if(originalTarget == null)
+                {
+                    ConfigureARTarget(container.ValueReference, delayedReference, null);
+                }
+                else
                 {
                     path.Reverse();
 
@@ -229,22 +236,17 @@
                     // The target is configured even if the instance-level search found nothing.
                     ConfigureARTarget(container.ValueReference, delayedReference, targetSwcValue);
 
-                    if (targetSwcValue != null)
+                    // The selections below are kept in the ECU configuration. Without one the
+                    // reference is linked, but no selection or default is changed.
+                    var ecuc = FindEnclosingEcuConfiguration(container);
+                    if (targetSwcValue != null && ecuc != null)
                     {
                         // If the reference targets an implementation, select the implementation and internal behavior.
                         if (container.DefinitionReference.EndsWith("Rte/SwComponentInstance/ImplementationRef", StringComparison.InvariantCulture))
                         {
-                            // Climbs to the container directly below the EcuConfiguration so the
-                            // configuration can be reached as its owner.
-                            var temp = container.Owner;
-                            while (!(temp.Owner is EcuConfiguration))
-                            {
-                                temp = temp.Owner;
-                            }
                             var implementation = targetSwcValue as ImplementationEntityValue;
                             if (implementation != null)
                             {
-                                var ecuc = (EcuConfiguration)temp.Owner;
                                 // Both the implementation and its owning internal behaviour must
                                 // be selectable. Otherwise an error message is submitted and
                                 // neither is selected, so the selection never holds only one of
@@ -266,14 +268,7 @@
                             container.DefinitionReference.EndsWith("Rte/SwComponentInstance/RunnableEntityMapping/RunnableRef", StringComparison.InvariantCulture))
                         {
                             // fetch internal behavior from value
-                            var temp = container.Owner;
-                            while (!(temp.Owner is EcuConfiguration))
-                            {
-                                temp = temp.Owner;
-                            }
-
                             var ib = (InternalBehaviourEntityValue)targetSwcValue.Owner;
-                            var ecuc = (EcuConfiguration)temp.Owner;
                             var oldInternalBehaviors = ecuc.SelectedInternalBehaviors.AliveTargets.OfType<InternalBehaviourEntityValue>();
                             // The old behaviour is the selected one owned by this same component
                             // instance; behaviours of other components stay selected.
@@ -324,6 +319,22 @@
             return null;
         }
 
+        /// <summary>
+        /// Walks up the owners of the reference value to the nearest EcuConfiguration. The result
+        /// is null if the value is not placed below one, for example because its module
+        /// configuration is not part of an ECU configuration.
+        /// </summary>
+        private static EcuConfiguration FindEnclosingEcuConfiguration(ReferenceValue referenceValue)
+        {
+            var element = referenceValue as BaseElement;
+            while (element != null && !(element is EcuConfiguration))
+            {
+                element = element.Owner;
+            }
+
+            return element as EcuConfiguration;
+        }
+
         #endregion
 
         /// <summary>
